The error summary stops being trustworthy once 100 different errors have been recorded. From then on, repeats of errors already in the summary are no longer counted, and new ones leave no trace there, so a busy failing session looks calmer than it was. Listed errors should keep accurate counts however many others turn up. Errors beyond the limit should appear as one combined count at the end of the summary, and the log should say once when the limit is first exceeded. Producing the summary must also be safe while other threads report or clear errors. Summaries within the limit keep their present text.

WriteError writes the full error text to the log, then builds a key from the function name and the exception message and updates errorList under a lock. The whole update sits inside one condition, errorList.Count < num, where num is HeaderSize, which the comment gives as 100. That condition is meant to bound the number of keys, but it also guards the increment. As soon as the hundredth key is stored, the dictionary is frozen: nothing is added and nothing is incremented.

The freeze loses two different things. A key that is already present costs no extra memory when it is counted again, so there is no reason to stop counting it. A key that is not present does have to be refused, but today it is refused silently, and GetErrorsString prints its "Errors:" line and the stored pairs as if they were everything. The comment in WriteError says that errors after the first 100 should be collapsed, so the intent seems to be a combined entry, yet the code only discards them.

Take a key "Sync timeout" that has been reported 3 times when the list reaches 100 keys, followed by 5 more reports of it. Under the present lines the count test fails each time and the summary still says "Sync timeout : 3". With the new condition, TryGetValue finds the key first, the limit does not matter, and the summary says "Sync timeout : 8".

Now take 7 reports, in the same full state, whose keys are not stored. Today the summary has its 100 pairs and no hint of the 7. With the change they go into collapsedErrors, and the summary ends with "(other errors) : 7". I want one counter and not a second dictionary, because messages often carry paths or ids and could make an unbounded number of keys, which is exactly what the limit is there to prevent. Raising the limit would only postpone the same blind spot.

The order of the two tests matters. TryGetValue has to run first, both because it decides whether the key is known and because it sets count to 0 for a new one, so that the first report stores 1 as it does now. Only when the key is missing does the size test decide between storing and collapsing. The boundary stays put: with 99 keys a new one is still stored, and with 100 it is not. I also give the limit its own constant, MaxErrorKeys, since borrowing HeaderSize ties the error list to a name that says nothing about errors.

A summary is usually read after the fact, so I also want a line in the log at the moment the list overflows. It is written for the first collapsed report only, otherwise every later report would double its log output. The decision is taken under the errorList lock, where collapsedErrors is still 0, so two threads cannot both claim to be first. The write itself happens after the lock is released. Log.Write probably holds a lock of its own while it passes lines on to subscribers, and a subscriber that reports an error would then take the two locks in the opposite order; staying outside avoids that deadlock.

GetErrorsString has to change for a second reason. It walks errorList with no lock, while WriteError may add a key from another thread, and a dictionary enumeration can then throw InvalidOperationException. Updating existing keys after the limit makes writes during a summary more likely, and on some runtimes even overwriting a value invalidates the enumerator. So the emptiness check, the pairs and the combined count all go under the same lock. That also stops a concurrent clear from leaving a bare "Errors:" heading. Only appends to the builder happen inside, so the lock is held briefly.

ClearErrors must reset the new counter together with the dictionary, under that lock. If it did not, the next summary could show a combined count left over from an earlier operation, and the overflow line would never be written again. RevisionControl clears the errors, tests HasErrors and then asks for the summary, so a stale count would end up there. HasErrors can stay as it is: collapsing only happens when the list is already full, so a non-zero counter always goes with a non-empty list.

For callers, the signatures do not move. With 100 or fewer distinct errors the summary has the same heading, the same pair format and the same enumeration, with nothing after the pairs. Beyond that, the visible differences are correct counts, the extra last line and the single log line. The extra line uses the same "name : count" shape and ending as the others, so anything reading the summary line by line should cope, though I would check whether some consumer expects only real function names.

A test should report 100 distinct errors, then repeat one of them and add two new ones, and check that the repeated one shows 2, that the summary ends with "(other errors) : 2", and that the overflow line occurs once in the log. After ClearErrors and one fresh report, the summary should hold just that error with a count of 1 and no combined entry. A case with exactly 100 distinct errors should pin that neither the extra entry nor the overflow line appears.

@@ -4,7 +4,8 @@
  * indent, then passes the text to WriteImpl. WriteImpl stamps each line with a running number, the
  * thread id and the time. It keeps the first 100 lines for good in a header list and holds at most
  * 2000 later lines in a rolling window. A byte counter and a stopwatch, reset by StartCounting or
- * Clear, feed WriteTotalSize. WriteError keeps a count per error for GetErrorsString.
+ * Clear, feed WriteTotalSize. WriteError keeps a count per error for GetErrorsString, and one
+ * combined count for the errors that come after the list of distinct errors is full.
  */
 using System;
 using System.Diagnostics;
@@ -119,9 +120,15 @@
 
         /// <summary>
         /// Key is the function name plus the exception message. Value is how many times that pair
-        /// was reported.
+        /// was reported. It holds at most MaxErrorKeys keys, and is also the lock object that
+        /// guards itself and collapsedErrors.
         /// </summary>
         private static Dictionary<string, int> errorList = new Dictionary<string, int>();
+        private const int MaxErrorKeys = 100;
+        /// <summary>
+        /// Number of reports whose key did not fit into errorList. Stays 0 until the list is full.
+        /// </summary>
+        private static int collapsedErrors = 0;
 
         #region log flushing
         public static void Flush()
@@ -406,7 +413,11 @@
 
         public static void ClearErrors()
         {
-            errorList.Clear();
+            lock (errorList)
+            {
+                errorList.Clear();
+                collapsedErrors = 0;
+            }
         }
 
         public static bool HasErrors
@@ -416,35 +427,49 @@
 
         public static void GetErrorsString(StringBuilder sb)
         {
-            if (!HasErrors)
-                return;
-
-            // Writes an "Errors:" line, then one "name : count" line per key.
-            sb.AppendLine("Errors:");
-            foreach (KeyValuePair<string, int> pair in errorList)
-                sb.AppendFormat("{0} : {1}\n", pair.Key, pair.Value);
+            // Holds the lock throughout, so that reports from other threads cannot change the
+            // list while it is enumerated.
+            lock (errorList)
+            {
+                if (!HasErrors)
+                    return;
+
+                // Writes an "Errors:" line, then one "name : count" line per key, then the
+                // combined count if any report did not fit into the list.
+                sb.AppendLine("Errors:");
+                foreach (KeyValuePair<string, int> pair in errorList)
+                    sb.AppendFormat("{0} : {1}\n", pair.Key, pair.Value);
+                if (collapsedErrors > 0)
+                    sb.AppendFormat("(other errors) : {0}\n", collapsedErrors);
+            }
         }
 
         public static void WriteError(string funcName, Exception e)
         {
             Log.Write("ERROR at '{0}' : '{1}'", funcName, e == null ? string.Empty : e.ToString());
 
-            // Once 100 distinct keys are stored, no key is added or incremented any more. The full
-            // error text still goes to the log above.
-            int num = HeaderSize;
-            // All except 100 fisrt erros should be collapsed after the first 100
+            // Once MaxErrorKeys distinct keys are stored, no key is added any more, but the stored
+            // ones keep counting. Reports with any other key are collapsed into a single counter.
+            // The full error text still goes to the log above.
             string errorName = String.Format("{0} {1}", funcName, e == null ? string.Empty : e.Message);
+            bool firstCollapsed = false;
 
             lock (errorList)
             {
-                if (errorList.Count < num)
+                int count;
+                // TryGetValue leaves count at 0 for a new key, so the first report stores 1.
+                if (errorList.TryGetValue(errorName, out count) || errorList.Count < MaxErrorKeys)
+                    errorList[errorName] = ++count;
+                else
                 {
-                    int count;
-                    // TryGetValue leaves count at 0 for a new key, so the first report stores 1.
-                    errorList.TryGetValue(errorName, out count);
-                    errorList[errorName] = ++count;
+                    firstCollapsed = collapsedErrors == 0;
+                    collapsedErrors++;
                 }
             }
+
+            // Written outside the lock, because Write takes locks of its own.
+            if (firstCollapsed)
+                Log.Write("Error list is full ({0} distinct errors), new ones are only counted together", MaxErrorKeys);
         }
 
         /// <summary>
